The by-type collectors for tree nodes mishandle nodes that carry no usable item. Both throw when a descendant's Tag holds some other kind of object, and the one that collects items also silently loses everything beneath a node with a null Tag. Such nodes should simply not be collected, while matching descendants below them are still returned, so that one odd node cannot break or shorten the result.

Both collectors read each child's Tag with a hard cast to IBaseItem. A null Tag passes through that cast as null, but a Tag of any other type raises InvalidCastException and ends the whole walk, so ids or items already gathered are never returned. In GetNodeChildBaseItemsByType there is a second, quieter problem: the recursive call sits inside the check that item is not null. A node with a null Tag therefore drops out together with everything under it, and the caller gets a shorter list with no sign that anything is missing. The comment in the id collector promises the opposite for a null Tag, so the two methods disagree about the same tree.

Take a base node with one child whose Tag is null, and under that child a node whose IBaseItem has the wanted NodeTypeId. Starting from a null list, GetNodeChildBaseItemsByType returns an empty list today; with the new lines it returns that one item. Now give the middle node the string "group" as its Tag. Today the cast throws in both methods. Afterwards item is null for that node, it is not collected, and the walk goes on to the node below, so its item, or its id in the other method, is returned.

I read the Tag with "as" in both places, so a foreign Tag and a null Tag become the same case and the existing null tests cover both. Catching the exception would be clumsier, and skipping the node with a continue would lose its subtree again, which is exactly the fault in the item collector. There I move the recursion out of the null check and let a single condition decide only whether this node is added. The price is that a wrongly tagged node no longer announces itself through an exception, which I accept for methods that only gather what matches.

Some behaviour has to survive the flattening. Guid.Empty must still accept every type, but only for nodes that really have an item, so the type alternatives need their own parentheses beside the null test. The Contains check still keeps an equal item from being added twice, and a node is still added before its children are visited, so the order of items found today does not move. The skip for hidden nodes in the id collector stays ahead of the Tag read and is untouched.

ContextMenuHelper fills its targetIds through GetNodeChildIdsByType on a tree selection; for correctly tagged trees it gets the same ids as now. Callers of the item collector may receive more items when a tree contains untagged nodes, and it still has to be checked that none of them relies on the shorter list. Tests should pin down a null Tag and a foreign Tag above a matching node for both methods, plus Guid.Empty with an untagged node, where the result must contain the descendants and no null entry.

@@ -151,9 +151,9 @@
                     continue;
                 }
 
-                // A null Tag casts to null and is skipped here, but that node's children are still
-                // searched.
-                var item = (IBaseItem)node.Tag;
+                // A Tag that is null or not an IBaseItem leaves item null. Such a node is skipped
+                // here, but its children are still searched.
+                var item = node.Tag as IBaseItem;
                 if (item is not null && item.NodeTypeId == nodeTypeId && !idList.Contains(item.ItemId))
                 {
                     idList.Add(item.ItemId);
@@ -177,25 +177,22 @@
 
             foreach (TreeListNode node in basenode.Nodes)
             {
-                var item = (IBaseItem)node.Tag;
-                if (item is not null)
-                {
-                    // Passing Guid.Empty as nodeTypeId accepts any type. Duplicates are detected
-                    // by the list's Contains, which uses the item's own equality.
-                    if ((item.NodeTypeId == nodeTypeId || nodeTypeId == Guid.Empty))
-                    {
-                        if (!baseItemList.Contains(item))
-                        {
-                            baseItemList.Add(item);
-                        }
-                    }
-
-                    // This recursion sits inside the null check, so, unlike GetNodeChildIdsByType,
-                    // the children of a node with a null Tag are not searched.
-                    if (node.HasChildren)
-                    {
-                        baseItemList = GetNodeChildBaseItemsByType(node, baseItemList, nodeTypeId);
-                    }
+                // A Tag that is null or not an IBaseItem leaves item null. Such a node is not
+                // collected, but its children are still searched, as in GetNodeChildIdsByType.
+                var item = node.Tag as IBaseItem;
+
+                // Passing Guid.Empty as nodeTypeId accepts any type. Duplicates are detected by
+                // the list's Contains, which uses the item's own equality.
+                if (item is not null
+                    && (item.NodeTypeId == nodeTypeId || nodeTypeId == Guid.Empty)
+                    && !baseItemList.Contains(item))
+                {
+                    baseItemList.Add(item);
+                }
+
+                if (node.HasChildren)
+                {
+                    baseItemList = GetNodeChildBaseItemsByType(node, baseItemList, nodeTypeId);
                 }
             }
 
